Column data types are classified by searching the lowercased full type name for fragments such as "string", "int32" or "bool". Anything whose name merely contains those fragments gets a category: string arrays and List<string> come out as Char, List<int> as Int, and so would an application class whose name contains "Bool". Under a Turkish culture, "Int32" lowercases with a dotless i, so integer columns come out as Unrecognized.

Classification should depend on the exact type, with nullable wrappers unwrapped and SqlTypes counterparts included. Every type that maps correctly today should keep its category. The same classification should also work for a bare Type without building a column description.

The MDBDataType getter on ColumnProperty returns CustomDataType when it is set. Otherwise it takes DataType.FullName, lowercases it with ToLower() and walks a chain of Contains checks. The first fragment found wins: "string", then "int16", "int32" or "int64", then "datetime", "bool", "timespan", "single" and "double". Anything else falls through to Unrecognized. The inline comments admit the substring behaviour on purpose, since it is how UInt16/32/64 land on Int and DateTimeOffset lands on DateTime.

The trouble is that the test is on the name, not the type. FullName for a constructed generic includes the assembly-qualified names of its arguments. List<String> has a full name that contains "system.string", so it classifies as Char. List<Int32> contains "system.int32" and classifies as Int. A Dictionary<String, Int32> hits "string" first and becomes Char. String[] is "system.string[]" and becomes Char, even though no character column holds an array. Any application type whose name happens to contain "Bool", "Single" or "String" gets a real category it has no right to.

The second defect is quieter. ToLower() with no argument uses the current culture. Under tr-TR the capital I lowercases to a dotless ı, so "System.Int32" becomes "system.ınt32", and "int32" is not found. DateTime, Boolean, TimeSpan, Single, Double and String contain no capital I, so they survive. Int16/32/64 and the unsigned variants do not, and they fall through to Unrecognized. For a column-description class that probably drives how values are read and written, losing every integer column on one locale is serious.

I could patch both defects inside the existing chain by switching to ToLowerInvariant and rejecting arrays and generics. That leaves the approach itself in place, and every future type would have to be checked against every earlier fragment for collisions. The file already answers the real question, which is which concrete types the mapping is meant for. The comments and fragments name System.String, Int16/32/64, UInt16/32/64, DateTime, DateTimeOffset, Boolean, TimeSpan, Single and Double. So I would rather have a static Dictionary<Type, EColumnDataType> keyed by exact type identity, and a lookup. Type identity needs no culture at all, and a type that is not listed is Unrecognized regardless of its name.

The table must not drop anything that maps correctly today, and that covers more than the CLR primitives. The file imports System.Data, and System.Data.SqlTypes names follow the same pattern. SqlString contains "string", SqlInt16/32/64 contain the int fragments, SqlDateTime contains "datetime", SqlBoolean contains "bool", and SqlSingle and SqlDouble contain "single" and "double". A DataTable filled with provider-specific types reports exactly these, so they probably reach this getter. They all go into the table with the categories they get now. That needs a using for System.Data.SqlTypes. SqlBinary, SqlBytes, SqlChars, SqlDecimal, SqlGuid, SqlMoney and SqlXml match no fragment today, so they stay out of the table and remain Unrecognized.

Nullable<T> is the other case the old code handled by accident. "System.Nullable`1[[System.Int32, ...]]" contains "int32", so nullable ints were Int. Nullable<DateTime>, Nullable<Boolean>, Nullable<TimeSpan> and the rest worked the same way. With exact lookup, Nullable<Int32> is not a key, so I unwrap it first with Nullable.GetUnderlyingType. That method returns null for any generic that is not Nullable, so I fall back to the type itself. List<Int32> therefore stays List<Int32>, misses the table and becomes Unrecognized, which is the intended fix.

I want the lookup usable without constructing a ColumnProperty. Other code probably has a Type in hand, such as a property type on an MDB_DBClass or a parameter value's type, and wants the same answer. So the logic lives in a public static GetMDBDataType(Type p_Type), and the getter's else branch simply calls it with this.DataType. The getter's signature, its CustomDataType precedence and its result for every listed type stay the same.

The doc comment promises that a missing DataType throws NullReferenceException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, and Nullable.GetUnderlyingType(null) throws ArgumentNullException too. To keep the documented exception, the static method first reads p_Type.IsGenericType, which dereferences the argument and throws NullReferenceException on null, exactly as FullName did. Only when that is true does it call Nullable.GetUnderlyingType. I keep a short comment there so nobody reorders those reads.

Two examples under the present lines. With DataType set to typeof(Int64) on an invariant or English culture, "system.int64" contains "int64" and the result is Int. Under the new lines, Int64 is not generic, it is a key, and the result is Int. With DataType set to typeof(List<String>), the present lines find "string" in "system.collections.generic.list`1[[system.string, ...]]" and return Char. The new lines see a generic, GetUnderlyingType returns null, List<String> is not a key, and the result is Unrecognized.

A third example shows the culture fix. On a thread with CurrentCulture set to tr-TR, typeof(Int32) gives "system.ınt32" today, no branch matches, and the result is Unrecognized. The new lines never lowercase anything, so Int32 is found directly and the result is Int.

Some results do change, and all of them are deliberate. Arrays of listed types, generic collections and tuples over them, and application classes or enums whose names contain a fragment now report Unrecognized. Open generic parameter types, whose FullName is null, used to throw from ToLower and now report Unrecognized too. Enums were only ever classified by accident of their names, so I leave them Unrecognized rather than invent a mapping by underlying type. That is a separate decision. System.Char was Unrecognized before and stays so.

Both stale comments need rewriting. The summary on MDBDataType describes substring matching and uses System.Int64 as its example. The new summary describes exact lookup after unwrapping Nullable<T> and contrasts Int64 with String[] and List<String>. The in-body comments about UInt and DateTimeOffset move into the table as grouping comments beside the entries they explain. The fall-through comment now also lists arrays, generic collections, enums and application classes.

Tests should pin down every table key, plus Nullable<T> of each CLR value type, mapping to the same category as before. String[], List<String>, List<Int32> and an enum should give Unrecognized. Int32 under a tr-TR CurrentCulture should give Int. A set CustomDataType should still win over DataType, and a null DataType with no CustomDataType should still throw NullReferenceException from both the getter and GetMDBDataType.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace TelneVia
 {
@@ -29,6 +30,47 @@
 
     public class ColumnProperty
     {
+        /// <summary>
+        /// Exact types recognised by MDBDataType and GetMDBDataType. Lookup is by type identity,
+        /// so it does not depend on the type name or on the current culture. Any type that is not
+        /// listed here, after unwrapping Nullable&lt;T&gt;, is Unrecognized.
+        /// </summary>
+        private static readonly Dictionary<Type, EColumnDataType> s_TypeMap = new Dictionary<Type, EColumnDataType>
+        {
+            // Text
+            { typeof(String), EColumnDataType.Char },
+            { typeof(SqlString), EColumnDataType.Char },
+
+            // Integers: the unsigned types are deliberately Int as well
+            { typeof(Int16), EColumnDataType.Int },
+            { typeof(Int32), EColumnDataType.Int },
+            { typeof(Int64), EColumnDataType.Int },
+            { typeof(UInt16), EColumnDataType.Int },
+            { typeof(UInt32), EColumnDataType.Int },
+            { typeof(UInt64), EColumnDataType.Int },
+            { typeof(SqlInt16), EColumnDataType.Int },
+            { typeof(SqlInt32), EColumnDataType.Int },
+            { typeof(SqlInt64), EColumnDataType.Int },
+
+            // Dates: DateTimeOffset is deliberately DateTime as well
+            { typeof(DateTime), EColumnDataType.DateTime },
+            { typeof(DateTimeOffset), EColumnDataType.DateTime },
+            { typeof(SqlDateTime), EColumnDataType.DateTime },
+
+            // Booleans
+            { typeof(Boolean), EColumnDataType.Boolean },
+            { typeof(SqlBoolean), EColumnDataType.Boolean },
+
+            // Time of day / durations
+            { typeof(TimeSpan), EColumnDataType.Time },
+
+            // Floating point: single and double precision both give Float
+            { typeof(Single), EColumnDataType.Float },
+            { typeof(Double), EColumnDataType.Float },
+            { typeof(SqlSingle), EColumnDataType.Float },
+            { typeof(SqlDouble), EColumnDataType.Float },
+        };
+
         public string ColumnName { get; set; }
         public int ColumnSize { get; set; }
         public Type DataType { get; set; }
@@ -36,10 +78,11 @@
         public EColumnDataType? CustomDataType { get; set; }
 
         /// <summary>
-        /// CustomDataType wins when it is set. Otherwise the type is chosen by substring match on
-        /// the lowercased full name of DataType, and the first match wins. E.g. System.Int64 gives
-        /// "system.int64", which contains "int64", so the result is Int. DataType must be set in
-        /// that case, or FullName throws NullReferenceException.
+        /// CustomDataType wins when it is set. Otherwise DataType is classified by GetMDBDataType:
+        /// Nullable&lt;T&gt; is unwrapped and the resulting type is looked up by exact identity.
+        /// E.g. System.Int64 and Nullable&lt;Int64&gt; both give Int, while System.String[] or
+        /// List&lt;String&gt; give Unrecognized. DataType must be set in that case, or
+        /// NullReferenceException is thrown.
         /// </summary>
         public EColumnDataType MDBDataType 
         {
@@ -51,30 +94,28 @@
                 }
                 else
                 {
-                    string type = this.DataType.FullName.ToLower();
-
-                    // Matching is by substring, so System.UInt16/32/64 also map to Int and
-                    // System.DateTimeOffset maps to DateTime. System.Single and System.Double both
-                    // give Float.
-                    if (type.Contains("string"))
-                        return EColumnDataType.Char;
-                    else if (type.Contains("int16") || type.Contains("int32") || type.Contains("int64"))
-                        return EColumnDataType.Int;
-                    else if (type.Contains("datetime"))
-                        return EColumnDataType.DateTime;
-                    else if (type.Contains("bool"))
-                        return EColumnDataType.Boolean;
-                    else if (type.Contains("timespan"))
-                        return EColumnDataType.Time;
-                    else if (type.Contains("single"))
-                        return EColumnDataType.Float;
-                    else if (type.Contains("double"))
-                        return EColumnDataType.Float;
-                    // Any other type, such as System.Decimal, System.Byte or System.Guid, falls
-                    // through to Unrecognized.
-                    return EColumnDataType.Unrecognized;
+                    return GetMDBDataType(this.DataType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Classifies a CLR type the same way MDBDataType classifies DataType, without needing a
+        /// ColumnProperty. Nullable&lt;T&gt; is unwrapped, then the type must match a known type
+        /// exactly. A null type throws NullReferenceException.
+        /// </summary>
+        public static EColumnDataType GetMDBDataType(Type p_Type)
+        {
+            // Reading IsGenericType first keeps NullReferenceException for a null type.
+            Type lookupType = p_Type.IsGenericType ? (Nullable.GetUnderlyingType(p_Type) ?? p_Type) : p_Type;
+
+            EColumnDataType result;
+            if (s_TypeMap.TryGetValue(lookupType, out result))
+                return result;
+
+            // Any other type, such as System.Decimal, System.Byte, System.Guid, arrays, generic
+            // collections, enums or application classes, is Unrecognized whatever its name contains.
+            return EColumnDataType.Unrecognized;
         }
         
     }
